The proxy-authentication tests only ever swap in "true", a blank value or "yes", so an explicit "false" in the config is never exercised. Also, if the test config's attribute text ever changes, the helper's text replacement silently does nothing and every case quietly reads "true". I want the plain "false" case covered, and a config that no longer matches the expected text should fail loudly.

ReadAppSettings copies the test's own config file into a temp file. Before writing the copy, it replaces the exact text "ProxyAuthenticationRequired" value="true" with the value under test. It then reads the four settings in a fresh application domain. The comment already admits the weak spot: if the replacement text does not match, the copy keeps "true". Under the present lines, a config written with different spacing or quoting still passes the "true" case. The blank case would then fail with a confusing mismatch of True against False. The "yes" case is worse, because it would report that nothing was thrown, which looks like a parsing bug in the provider rather than a broken fixture.

I want the helper to refuse to run when the expected attribute text is absent. The simplest guard is an Assert.Contains of that text on the config before the replacement. To keep one source of truth, I hoist the text into a local and use the same local both in the check and in Replace. I move Path.GetTempFileName below the check, so a failing guard does not leave a stray temp file behind. The try/finally only starts after the domain exists, so nothing else would clean that file up.

The guard also works when the helper runs inside Assert.Throws<ConfigurationErrorsException>. Assert.Contains throws its own xunit exception, not a ConfigurationErrorsException, so the "yes" test fails outright instead of passing by accident. For the "true" case the replacement rewrites the text to itself, and the check still proves the text was there.

The second part is a new fact for an explicit "false". Under the present tests, "false" is only implied, because the blank value reads as False. Whether a literal "false" parses is a separate path and is worth pinning down. ReadAppSettings("false") should give "https://localhost/updates|False|False|False". The third field drops from True to False, and the other three stay exactly as they are for "true". I also compare it against ReadAppSettings("true"), so the two results must differ. That proves the swap really reached the child domain's config rather than the default file.

For example, with the test config as it stands, ReadAppSettings("false") now writes a copy containing value="false" and returns the string above. Today it would do the same, but nothing asserts it. Suppose the config's attribute were written with single quotes. Today the "true" test still passes and the others fail misleadingly. With the guard, every call fails at the Contains check and names the missing text. No assertion is loosened, and the existing expected strings stay as they are.

@@ -48,6 +48,17 @@
             Assert.Throws<ConfigurationErrorsException>(() => ReadAppSettings("yes"));
         }
 
+        [Fact]
+        public void IsProxyAuthRequiredReadsAnExplicitFalse()
+        {
+            // An explicit "false" gives False for the third field and leaves the other three
+            // fields as they read with "true".
+            var withFalse = ReadAppSettings("false");
+            Assert.Equal("https://localhost/updates|False|False|False", withFalse);
+            // The result differs from the "true" one, so the swapped value reached the domain.
+            Assert.NotEqual(ReadAppSettings("true"), withFalse);
+        }
+
         /// <summary>
         /// Reads the app settings in an application domain of its own, whose config file is the
         /// test's own with the given ProxyAuthenticationRequired value: under Mono, a call of
@@ -56,11 +67,13 @@
         /// </summary>
         private static string ReadAppSettings(string proxyAuthenticationRequired)
         {
+            var config = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            var original = "\"ProxyAuthenticationRequired\" value=\"true\"";
+            // The replacement must match the attribute text in the test config exactly; a config
+            // that no longer holds it fails here instead of quietly keeping the value "true".
+            Assert.Contains(original, config);
             var file = Path.GetTempFileName();
-            var config = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            // The replacement must match the attribute text in the test config exactly; otherwise
-            // the copy keeps the value "true".
-            File.WriteAllText(file, config.Replace("\"ProxyAuthenticationRequired\" value=\"true\"", $"\"ProxyAuthenticationRequired\" value=\"{proxyAuthenticationRequired}\""));
+            File.WriteAllText(file, config.Replace(original, $"\"ProxyAuthenticationRequired\" value=\"{proxyAuthenticationRequired}\""));
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file };
             var domain = AppDomain.CreateDomain("config", null, setup);
             try
